A form whose location is restored from its saved state can open where nobody can reach it. If it was last closed on a second monitor that has since been unplugged, or at a larger resolution, the saved coordinates are applied as they stand and the title bar may be on no screen at all. We want an opt-in setting, off by default, that brings such a top-level form back into view on load. Forms still within reach must stay exactly where the user left them, size should only change when size is being restored, and the saved file format must not change.

The load path takes the numbers in the file at face value. When SaveLocation is on and the Location element has an X and a Y, they are converted and assigned straight to form.Left and form.Top; Width and Height go the same way when SaveSize is on. Nothing compares the result with the screens that exist at that moment, so a position that was sensible when it was saved can be useless when it is read back.

Take a form saved at X 2200, Y 150, with a size of 800 by 600, on a second monitor to the right of a 1920 by 1080 one. The next start has only the first monitor, with a working area of 1920 by 1040 once the taskbar is taken off. The present lines set Left to 2200, so the form opens entirely to the right of the only screen. The user sees a program that seems not to open its window, and since closing it there stores the same coordinates again, the problem does not heal by itself.

Correcting every restored form unconditionally is tempting, but it changes results for programs that already use this component, and some of them may place a form partly outside the screen on purpose. So this becomes a further boolean property, KeepOnScreen, beside the existing Save flags, with the same DefaultValue(false) attribute. With it off, every assignment happens in the same order with the same values as now, and a malformed number still fails at the same point.

The main design question is what counts as out of reach. Demanding that the whole form fit one screen is too strict: plenty of people let a window span two monitors or hang over an edge, and moving it at each start would be more irritating than the fault being cured. What matters is whether the user can grab the title bar. I therefore test only a strip along the top of the form, as high as SystemInformation.CaptionHeight, against each screen's working area, and ask for 100 pixels of its width on a single screen.

Two details of that test need care. A form narrower than 100 pixels could never satisfy a fixed width, so the requirement is the smaller of 100 and the form's own width. For height I accept half the strip, because with monitors stacked vertically the title bar can straddle the edge between them, and then neither screen holds all of it while one of them always holds at least half. I use the working area instead of the full screen because a title bar under the taskbar is not reachable either.

When the test fails, the form goes to the screen that Screen.FromRectangle picks, which is the nearest one if the rectangle touches none. The position is clamped to that working area. In the example, the right-hand limit is 1920 minus 800, which is 1120, so X becomes 1120; Y can be at most 1040 minus 600, which is 440, so 150 survives. The form opens at 1120, 150, still 800 by 600, on the monitor that remains.

A contrasting input shows the restraint. The same form saved at X 1500 on that single monitor has 420 pixels of its title bar on screen, well over 100, so it stays at 1500 even though its right side is cut off. At X 1850 only 70 pixels remain visible, so it is pulled back to 1120.

Size follows its own flag. If the saved form was 2560 by 1400 and SaveSize is on, the correction reduces it to 1920 by 1040 at the corner of the working area. If SaveSize is off, the size is not this component's to restore, so I leave Width and Height alone; clamping against the left and top edges last then puts an oversized form's top left corner at the corner of the working area, which keeps the title bar usable. The same ordering helps if the form's own minimum size overrides the reduced one.

The rectangle to be tested needs all four values, yet the file may hold only some of them, either because SaveSize is off or because an attribute is missing. The fallback has to be the form's own normal bounds. Reading form.Width after the window state has been applied is risky, since a form just set to maximized may report its maximized size. I therefore take the normal bounds before the window state is touched and overwrite each part as it is read from the file.

SaveFormState already has the rule for this: use Bounds, unless the window state is something other than Normal, in which case use RestoreBounds. Rather than write it twice, I move it into a small helper, GetNormalBounds, that both directions call. The values written on save are the same as today, and the element and attribute names are untouched, so existing files load as before and KeepOnScreen itself is never stored.

I considered working out the corrected rectangle first and assigning everything once. That would be a little tidier, but it would mean parsing all the numbers before setting any of them, which alters what a half-broken file leaves behind even with the setting off. Applying the values as now and correcting afterwards costs a second assignment only when the form is out of reach, and when the state is loaded before the form is shown, the user should see only the final position.

The correction is limited to cases where it makes sense. It needs SaveLocation and an actual Location element, because otherwise the position did not come from the file and the existing rule is that a missing element leaves the property unchanged. It also needs form.TopLevel: an MDI child's coordinates are relative to its parent, and comparing them with screen areas would give nonsense.

One consequence is worth stating. After a correction, closing the form with SaveLocation on stores the new position, so plugging the second monitor back in does not send the window there again. I think that is right, since the file has always held where the form last was. Keeping the older position would need another stored value, and I do not want to touch the format for this.

Tests should pin down that with the setting off an off-screen location is still applied unchanged, and that with it on the form ends up with its title bar inside a working area while a partly visible form with enough title bar showing does not move. Further cases worth having are an oversized form with SaveSize on and off, a file without a Location element, and a maximized form, whose normal rectangle should be the one corrected. Since the real screens vary between machines, expected values are best derived from the primary screen's working area, with the saved position far outside every screen.

@@ -5,6 +5,8 @@
  * be called directly. The three Save flags choose which values are written and read. With all
  * three flags off, both methods return without touching the file. The file holds a Form root
  * element with optional Location, Size and WindowState children.
+ * KeepOnScreen is never written to the file: it only lets LoadFormState move a restored form back
+ * into view when the saved location leaves its title bar out of reach.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 
 namespace Ixdalin.Utilities.WindowsForms.Components
 {
+   using System.Drawing;
    using System.IO;
    using System.Windows.Forms;
 
@@ -22,6 +25,12 @@
       /// FormToSave.
       /// </summary>
       private Form form;
+
+      /// <summary>
+      /// How many pixels of the title bar's width must lie on one screen for the form to count as
+      /// reachable; a narrower form must show its whole width.
+      /// </summary>
+      private const int MinimumVisibleCaption = 100;
 
       /// <summary>
       ///  Gets or sets the form to save the state for.
@@ -57,6 +66,15 @@
       [DefaultValue(false)]
       public bool SaveWindowState { get; set; }
 
+      /// <summary>
+      ///  Gets or sets whether a restored Location that leaves the title bar out of reach, for
+      ///  example on a screen that is no longer connected, is corrected on load. This affects only
+      ///  top-level forms with SaveLocation on; the size is reduced to fit the screen only when
+      ///  SaveSize is on too.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool KeepOnScreen { get; set; }
+
       private void AddEventsToForm()
       {
          // In the designer nothing is hooked, so editing a form never reads or writes the state
@@ -92,6 +110,68 @@
          // A form named MainForm maps to MainForm.xml in the per-user local application data
          // folder, so two forms sharing a Name share one file.
          return Path.Combine(Application.LocalUserAppDataPath, string.Format("{0}.xml", this.form.Name));
+      }
+
+      /// <summary>
+      ///  Returns the bounds the form has, or would return to, in its normal window state.
+      /// </summary>
+      private Rectangle GetNormalBounds()
+      {
+         // A minimized or maximized form's Bounds describe that state, so RestoreBounds is used
+         // instead; a maximized form then yields its last normal rectangle, not the full-screen
+         // one.
+         if (form.WindowState != FormWindowState.Normal)
+         {
+            return form.RestoreBounds;
+         }
+
+         return form.Bounds;
+      }
+
+      /// <summary>
+      ///  Tells whether enough of the title bar lies on one screen for the user to drag the form.
+      /// </summary>
+      private static bool IsCaptionReachable(Rectangle bounds)
+      {
+         int captionHeight = SystemInformation.CaptionHeight;
+         var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+         int requiredWidth = Math.Min(MinimumVisibleCaption, bounds.Width);
+
+         foreach (Screen screen in Screen.AllScreens)
+         {
+            // The working area leaves out the taskbar, which could cover the title bar.
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+            // Half the height is enough, so a title bar straddling the edge between two stacked
+            // screens still counts as reachable.
+            if (visible.Width >= requiredWidth && visible.Height * 2 >= captionHeight)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      ///  Moves the bounds into the working area of the nearest screen, reducing the size to that
+      ///  area only when SaveSize is on.
+      /// </summary>
+      private Rectangle FitToNearestScreen(Rectangle bounds)
+      {
+         Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+         Rectangle fitted = bounds;
+
+         if (SaveSize)
+         {
+            fitted.Width = Math.Min(bounds.Width, area.Width);
+            fitted.Height = Math.Min(bounds.Height, area.Height);
+         }
+
+         // The left and top edges win, so a form larger than the area still shows its title bar.
+         fitted.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - fitted.Width));
+         fitted.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - fitted.Height));
+         return fitted;
       }
 
       public void LoadFormState()
@@ -113,6 +193,10 @@
             if (doc["Form"] != null)
             {
                XmlNode node = doc["Form"];
+               // Taken before the window state changes, so a value missing from the file falls back
+               // to the form's own normal bounds and not to a maximized size.
+               Rectangle restored = GetNormalBounds();
+
                // Window state is applied before location and size. A missing element or attribute
                // leaves that property unchanged. Enum.Parse expects a member name such as
                // Maximized, the form SaveFormState writes.
@@ -126,12 +210,14 @@
                {
                   if (node["Location"].Attributes["X"] != null)
                   {
-                     form.Left = Convert.ToInt32(node["Location"].Attributes["X"].Value);
+                     restored.X = Convert.ToInt32(node["Location"].Attributes["X"].Value);
+                     form.Left = restored.X;
                   }
 
                   if (node["Location"].Attributes["Y"] != null)
                   {
-                     form.Top = Convert.ToInt32(node["Location"].Attributes["Y"].Value);
+                     restored.Y = Convert.ToInt32(node["Location"].Attributes["Y"].Value);
+                     form.Top = restored.Y;
                   }
                }
 
@@ -139,12 +225,30 @@
                {
                   if (node["Size"].Attributes["Width"] != null)
                   {
-                     form.Width = Convert.ToInt32(node["Size"].Attributes["Width"].Value);
+                     restored.Width = Convert.ToInt32(node["Size"].Attributes["Width"].Value);
+                     form.Width = restored.Width;
                   }
 
                   if (node["Size"].Attributes["Height"] != null)
                   {
-                     form.Height = Convert.ToInt32(node["Size"].Attributes["Height"].Value);
+                     restored.Height = Convert.ToInt32(node["Size"].Attributes["Height"].Value);
+                     form.Height = restored.Height;
+                  }
+               }
+
+               // Only a location that came from the file is corrected. An MDI child's coordinates
+               // are relative to its parent, so they cannot be compared with the screens.
+               if (KeepOnScreen && SaveLocation && node["Location"] != null && form.TopLevel
+                   && !IsCaptionReachable(restored))
+               {
+                  Rectangle fitted = FitToNearestScreen(restored);
+                  form.Left = fitted.X;
+                  form.Top = fitted.Y;
+
+                  if (SaveSize)
+                  {
+                     form.Width = fitted.Width;
+                     form.Height = fitted.Height;
                   }
                }
             }
@@ -158,15 +262,7 @@
 
          var doc = new XmlDocument();
          XmlNode node = doc.AppendChild(doc.CreateElement("Form"));
-         System.Drawing.Rectangle stateToSave = form.Bounds;
-
-         // A minimized or maximized form's Bounds describe that state, so RestoreBounds is saved
-         // instead; a maximized form then stores its last normal rectangle, not the full-screen
-         // one.
-         if (form.WindowState != FormWindowState.Normal)
-         {
-             stateToSave = form.RestoreBounds;
-         }
+         Rectangle stateToSave = GetNormalBounds();
 
          XmlAttribute attribute;
 
